Importing a candidate whose student code already exists wipes the student's stored name and birthday whenever the import data lacks those fields. Details nobody supplied should leave the student record as it was, while an explicitly empty value should still clear them, so repeated imports stop losing data.

UpsertStudentAsync looks a student up by code and, when it finds one, sets both full_name and birthday to whatever it was handed. A null argument therefore becomes a NULL column. The method treats "the source has no such field" as "the field should be empty". A student is shared by every candidate entry under the same code, so one sparse import damages a record that a fuller one built earlier.

InsertCandidateFullAsync already has the convention I want. A null gender skips the update, while an empty string is written and clears the value. Name and birthday should follow the same rule. I put it in the UPDATE itself with COALESCE(@n, full_name) and COALESCE(@b, birthday), so each column decides independently in one statement. Branching in C# for each field would need several updates or assembled SQL, and guarding only in InsertCandidateFullAsync would leave the helper's other caller, in the candidate and room code, still overwriting with NULL.

Take a stored student with the name "An" and birthday "2008-03-01". Calling the helper with name "An" and a null birthday leaves birthday NULL today; with the new statement it stays "2008-03-01". Passing "2008-03-10" replaces the date in both cases, and passing "" stores an empty string in both cases, so deliberate clearing remains possible.

The visible shift is that null no longer clears either field for an existing student. I still have to check that the other caller does not rely on null for that; if it does, it should send an empty string, as gender requires. A test should import the same code twice, with null for the name and the birthday separately, and confirm that only the supplied field changes. It should also cover the empty string and check that the returned student id is still the existing one.

@@ -199,12 +199,15 @@
     private static async Task<int> UpsertStudentAsync(Microsoft.Data.Sqlite.SqliteConnection c,
         string code, string? name, string? birthday, Microsoft.Data.Sqlite.SqliteTransaction? tx = null)
     {
-        // When the code already exists, both full_name and birthday are overwritten, including
-        // with NULL.
+        // When the code already exists, full_name and birthday are each overwritten only if a
+        // value was supplied. Null means "not supplied" and keeps the stored value, while an
+        // empty string is written as given and so clears the field.
         var id = await c.ExecuteScalarAsync<int?>("SELECT id FROM student WHERE code=@code;", new { code }, tx);
         if (id.HasValue)
         {
-            await c.ExecuteAsync("UPDATE student SET full_name=@n, birthday=@b WHERE id=@id;",
+            await c.ExecuteAsync(
+                "UPDATE student SET full_name=COALESCE(@n, full_name), " +
+                "birthday=COALESCE(@b, birthday) WHERE id=@id;",
                 new { id = id.Value, n = name, b = birthday }, tx);
             return id.Value;
         }
@@ -222,7 +225,9 @@
         await using var c = await OpenAsync(ct);
         await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await c.BeginTransactionAsync(ct);
         // Same fallback as InsertCandidateAsync, but this path also refreshes the name and
-        // birthday of an existing student.
+        // birthday of an existing student. All three student details follow one rule: a null
+        // fullName, birthday or gender keeps what an existing student already has, and an empty
+        // string clears it.
         var stu = await UpsertStudentAsync(c, string.IsNullOrWhiteSpace(code) ? sbd : code!, fullName, birthday, tx);
         if (gender != null)  // truyền '' = xoá giới tính, không bỏ qua
             await c.ExecuteAsync("UPDATE student SET gender=@g WHERE id=@stu;", new { g = gender, stu }, tx);
